The lobby client wires itself to the network session's four events in two places using the old explicit delegate-construction style. Enter subscribes with `new EventHandler<...>(Method)` and GameStarted unsubscribes the same way. The result is eight long, near-identical lines, and a doc comment has to explain why removing a freshly built delegate works at all.

Subscribing and unsubscribing should read plainly. Both sides should live in one spot so they cannot drift apart if a handler is added later. Behaviour must stay exactly as it is today.

Today Enter takes the session from the Join mode and attaches four handlers: GameStarted, GameEnded, HostChanged and SessionEnded. Each one is attached with `ns.X += new EventHandler<XArgs>(X);`. GameStarted later detaches the same four with `ns.X -= new EventHandler<XArgs>(X);` and then hands the session to NetSyncClient. Each line repeats the event-args type that the event declaration already fixes. The reader has to check eight generic type arguments by eye to confirm the pairs match.

The doc comment on GameStarted opens with "Removing with new delegate instances works because delegates to the same method on the same object compare equal." That sentence exists only because the idiom looks wrong at first sight. It seems to remove an object that was never added. When code needs a comment to defend its own syntax, the syntax is the problem.

The file already relies on generics (`Dictionary<byte, byte>`, `EventHandler<GameStartedEventArgs>`), so it is compiled as C# 2.0 or later. Method group conversion is therefore available. `ns.GameStarted += GameStarted;` compiles to the same delegate construction the explicit form spells out. The compiler infers `EventHandler<GameStartedEventArgs>` from the event's type.

There is no ambiguity between the event `ns.GameStarted` and this class's private method `GameStarted`. On the right-hand side the simple name is looked up in the class, where only the method exists.

I could stop at shortening the eight lines in place. The weakness is not only length, though. The attach list and the detach list sit in two methods far apart, and nothing ties them together. If a fifth handler were subscribed in Enter and forgotten in GameStarted, it would keep firing into this mode after NetSyncClient takes over the session.

So I am putting the four subscriptions into one private method and the four unsubscriptions into a matching one, placed next to each other just before Leave. Enter and GameStarted each call one of them. Anyone extending the list then sees both halves on the same screen. The doc comment about delegate equality moves to the detaching method, where it still says something true and short. The GameStarted comment keeps only its second sentence, about NetSyncClient getting the session before the switch and Leave leaving it open.

The Enter comment said the handlers "added here are removed in GameStarted". That stays accurate in substance. I reword it to "attached here are detached in GameStarted", matching the new method names.

Behaviour must not move. The order of attachment stays GameStarted, GameEnded, HostChanged, SessionEnded, and detachment keeps the same order. Both run at the same points as before: after `gamepad` is fetched in Enter, and as the first thing in GameStarted, before `sync.SetupNetworkGame(ns)`.

GameStarted is probably raised from inside `ns.Update()` during Update. Detaching during an event raise is safe in .NET, because the multicast delegate being invoked is immutable, and that is the same situation as now. Leave still disposes the session without detaching when the next mode is not NetSyncClient. I am not touching that path. The session object is thrown away there, so lingering subscriptions on it cannot fire.

For an example, take a client that joins and sees the host start the game. Today Enter leaves each of the four events on `ns` with an invocation list of length one pointing at this LobbyClient. GameStarted builds four new delegates, each equal to the stored one, and the lists drop to zero before `game.SwitchControlMode("NetSyncClient")`. With the helpers, Enter calls AttachSessionEvents, which leaves the same four lists at length one. GameStarted calls DetachSessionEvents, which empties them the same way.

Second case: a player backs out to MainMenu with B, then joins again. Leave disposes the first session. The next Enter subscribes to the new session from Join, so each list on the new session is again length one in both versions. No handler is doubled.

A test should pin these down. After Enter, raising the session's GameStarted once should call SwitchControlMode("NetSyncClient") exactly once. Raising it a second time should do nothing, since the handler is gone. After a MainMenu exit and re-entry, one GameStarted should still cause exactly one switch. Nothing outside this class names these handlers. Join only sets NetworkPlayerIndex and switches mode, and AtGame only constructs the mode. So no caller is affected.

@@ -248,8 +248,8 @@
 
     #region state handling
     /// <summary>
-    /// Needs the Join mode to hold an open session. The session event handlers added here are
-    /// removed in GameStarted.
+    /// Needs the Join mode to hold an open session. The session event handlers attached here are
+    /// detached in GameStarted.
     /// </summary>
     public override void Enter(GameTime gameTime)
     {
@@ -260,25 +260,17 @@
 
       gamepad = AtBaseGamePad.Pad(NetworkPlayerIndex);
 
-      ns.GameStarted += new EventHandler<GameStartedEventArgs>(GameStarted);
-      ns.GameEnded += new EventHandler<GameEndedEventArgs>(GameEnded);
-      ns.HostChanged += new EventHandler<HostChangedEventArgs>(HostChanged);
-      ns.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(SessionEnded);
-    }
-
-    /// <summary>
-    /// Removing with new delegate instances works because delegates to the same method on the same
-    /// object compare equal. NetSyncClient gets the session and pad index before the switch, and
-    /// this mode's Leave, which checks for NetSyncClient as the next mode, then leaves the session
-    /// open.
+      AttachSessionEvents();
+    }
+
+    /// <summary>
+    /// NetSyncClient gets the session and pad index before the switch, and this mode's Leave,
+    /// which checks for NetSyncClient as the next mode, then leaves the session open.
     /// </summary>
     void GameStarted(object sender, GameStartedEventArgs e)
     {
       // here we wait for the map to be received, then start the game
-      ns.GameStarted -= new EventHandler<GameStartedEventArgs>(GameStarted);
-      ns.GameEnded -= new EventHandler<GameEndedEventArgs>(GameEnded);
-      ns.HostChanged -= new EventHandler<HostChangedEventArgs>(HostChanged);
-      ns.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(SessionEnded);
+      DetachSessionEvents();
 
       NetSyncClient sync = game.GetControlMode("NetSyncClient") as NetSyncClient;
       sync.SetupNetworkGame(ns);
@@ -297,6 +289,30 @@
 
     void SessionEnded(object sender, NetworkSessionEndedEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Subscribes this mode to the session's events. Keep this list and the one in
+    /// DetachSessionEvents in step.
+    /// </summary>
+    void AttachSessionEvents()
+    {
+      ns.GameStarted += GameStarted;
+      ns.GameEnded += GameEnded;
+      ns.HostChanged += HostChanged;
+      ns.SessionEnded += SessionEnded;
+    }
+
+    /// <summary>
+    /// Undoes AttachSessionEvents. Removing a method group removes the delegate the matching +=
+    /// added, because delegates to the same method on the same object compare equal.
+    /// </summary>
+    void DetachSessionEvents()
+    {
+      ns.GameStarted -= GameStarted;
+      ns.GameEnded -= GameEnded;
+      ns.HostChanged -= HostChanged;
+      ns.SessionEnded -= SessionEnded;
     }
 
     public override void Leave(GameTime gameTime)
